The native sensor class is harder to read than its job warrants. Whether a sensor has a known position in the module's data is worked out separately in several methods from a bare comparison with zero. The update and settings methods also wrap short decisions in extra nesting and bookkeeping. Please simplify this so the rule is stated once, with results, events and module registration unchanged.

The field mNativeSensorIndex carries two meanings: a position in the data set, or, when negative, that no position is known. Update tests it with < 0, Synchronize returns >= 0, and TransmitSettingsToModule tests < 0 again. The meaning of -1 is explained in a comment inside Update and again in one inside Synchronize, so the same rule is spelled out in more than one place. Update also puts its ordinary path and its sensor-lost path in an if/else where both branches return, which makes the else redundant. TransmitSettingsToModule starts from true and ands the base result into it, which is just the base result.

I want one private property, HasNativeIndex, that answers the question and carries the explanation of -1. All three methods then ask it. A named constant for -1 would not help much, because the code compares with zero and never with -1, and each method would still hold its own comparison. A nullable index would express the idea too, but it would touch the lookup and every indexing expression for little gain. In Update I turn the lost case into a second guard, so the method reads as no position, position outside the data, then the normal reading.

The inverted bound is the easiest thing to get wrong: < NumberOfSensors becomes >= NumberOfSensors for the early exit. With index 2 and four sensors, the present lines read slot 2, clear mSensorLost and return true, and the new ones do the same. With index 2 and two sensors, both versions raise OnOutOfRange if mSensorLost is still false, set it, call Update(null) and return false. A second such data set raises nothing further in either version.

In TransmitSettingsToModule it is tempting to join the two calls with &&, but that would change behaviour. Today, with index -1 and a base call that returns false, AddSensor still runs and the result is false. Keeping success &= inside the if preserves that, whereas && would skip the registration. With index 0 or higher, AddSensor is not called and the base result comes back as it is. NativeAccelerometerSensor overrides this method and returns the base result, so the signature and the value both have to stay. I also leave alone the fact that mModule is checked for null in Update but not before AddSensor.

I keep the literal Update(null) call exactly as written. Because the overload declared here accepts null, the call probably binds to this same method and returns at the first guard, not to an inherited overload taking a reading. Folding both paths into one call with a nullable variable could pick a different overload, so I avoid that; whether the binding is intended is a separate question. Tests should pin down an index just below and exactly at NumberOfSensors, a single loss event over repeated short data sets, a new event after the sensor returns and is lost again, and AddSensor being called when the base result is false.

@@ -29,21 +29,18 @@
 
         public double Distance { get; }
 
+        // Index -1 means Synchronize has not found this sensor's name yet, or ClearPeakIndex has
+        // dropped the position.
+        private bool HasNativeIndex => mNativeSensorIndex >= 0;
+
         internal bool Update(Instrumentation.Module.Hyperion.NativeSensorData nativeSensorData)
         {
-            // Index -1 means Synchronize has not found this sensor's name yet.
-            if (mModule == null || nativeSensorData == null || mNativeSensorIndex < 0)
+            if (mModule == null || nativeSensorData == null || !HasNativeIndex)
             {
                 return false;
             }
 
-            if (mNativeSensorIndex < nativeSensorData.NumberOfSensors)
-            {
-                Update(nativeSensorData[mNativeSensorIndex]);
-                mSensorLost = false;
-                return true;
-            }
-            else
+            if (mNativeSensorIndex >= nativeSensorData.NumberOfSensors)
             {
                 // Reports loss once until the sensor reappears, and pushes a null reading on every
                 // such update.
@@ -55,28 +52,29 @@
                 Update(null);
                 return false;
             }
+
+            Update(nativeSensorData[mNativeSensorIndex]);
+            mSensorLost = false;
+            return true;
         }
 
         internal bool Synchronize(string[] sensorNames)
         {
             // Name matching ignores case under the current culture. No match leaves -1.
             mNativeSensorIndex = Array.FindIndex(sensorNames, n => n.Equals(this.Name, StringComparison.CurrentCultureIgnoreCase));
-            return mNativeSensorIndex >= 0;
+            return HasNativeIndex;
         }
 
         internal override bool TransmitSettingsToModule()
         {
-
-            bool success = true;
-            success &= base.TransmitSettingsToModule();
+            bool success = base.TransmitSettingsToModule();
             // Registers the sensor with the module only while no native index is known.
             // ClearPeakIndex re-enables this.
-            if (mNativeSensorIndex < 0)
+            if (!HasNativeIndex)
             {
                 success &= mModule.AddSensor(this);
             }
             return success;
-
         }
 
         internal void ClearPeakIndex()
